When a rack's root name is changed, or its job awareness is switched off, the job already started under the previous settings is never stopped. It stays open in the job service, while a job for the new name may start next to it. Changing these settings should end the earlier job, also when awareness has just been switched off, and starts still waiting for the previous settings should be dropped at once. Stop and removal counts for a stopped job should appear under that job's own name. Repeating unchanged settings should behave as it does today.

SetJobStatus is where a rack tells this manager which job it belongs to. Today it overwrites isJobAware and jobRootName first, and only then calls UpdateJob with the same name. When its forceStop argument is left at false, as it is here, UpdateJob queues a forced stop only when the path it receives is empty or differs from jobRootName. Since the two have just been made equal, that comparison cannot see that the name changed, and the old name is already gone by the time anyone could ask about it.

Take a job-aware rack running as "RackA", with its start already sent. A call to SetJobStatus(true, "RackB") sets jobRootName to "RackB", UpdateJob compares "RackB" with "RackB", finds no difference, and QueueJob adds one entry: a start for "RackB". The next ProcessJobs(true) sends that start. Nothing ever sends a stop for "RackA", so unless the job service closes it by itself, which I would not count on, two jobs are open for one rack.

Switching awareness off fails differently. SetJobStatus(false, "RackA") clears the flag, and QueueJob adds nothing, because it requires isJobAware, or else a forced stop with something already in the queue. Even if a stop did get queued, the stop branch of ProcessJobs only sends it when isJobAware is true and otherwise just removes it. So there are two gates to get past, one when queuing and one when sending.

The simplest idea is to reorder SetJobStatus so that UpdateJob runs before the fields are assigned. That does not work: UpdateJob gives both of its entries jobRootName, so it would queue a stop for "RackA" followed by a fresh start for "RackA", and nothing for "RackB". It also does nothing for the awareness case, because the stop would still be discarded at sending time.

What is missing is a memory of which job actually went out. I keep one field, sentJobRootName, holding the root name of the last start passed to jobService whose stop has not been passed yet. With it, the decision no longer depends on the current settings, which are exactly the thing that has changed. One name is enough, because on a switch the stop for the old job enters the queue ahead of the new start and the queue is worked through in order.

I set the field just before StartJob is called, and regardless of its result. StartJob returns a bool, and false is logged as "failed to start", but false may well also mean that a job of that name is already open, for instance from an earlier run of the program. That still has to be checked in the job service. An unnecessary stop costs little, since job-aware stops are already sent today without any check that a job is open, while a missed stop is the problem I am fixing.

The field is cleared after StopJob returns, whatever it returns. That matches the present policy, where a stop is taken off the queue after one attempt even if the log says "failed to stop". If StopJob throws, neither the clearing nor the removal happens, so the entry waits for the next ProcessJobs call. The consequence is that a stop sent while the job service cannot reach its database can still be lost, as it can now. Retrying failed stops is a separate policy question that I leave alone.

In SetJobStatus the outgoing job is dealt with before the fields change, when the incoming awareness is false or the root name differs under the same culture-aware, case-insensitive comparison used elsewhere here. "RackA" becoming "RACKA" is therefore not a switch. The whole method now takes AFLock, so no ProcessJobs iteration can see the new name with the old queue. UpdateJob takes the same lock inside it, which is safe because C# locks are re-entrant.

Dealing with the outgoing job has two halves. First, every queued start is withdrawn, since each of them was queued under settings that are going away. Today a start for an old name stays in the queue until the database is ready and is then dropped with the "no longer valid" warning. Now the same warning comes at the switch, also when awareness goes off, where such a start currently disappears silently. Second, a stop for sentJobRootName is queued unless one is already waiting, so two quick renames do not stop the same job twice.

With the new lines, "RackA" to "RackB" gives a queue of a stop for "RackA" and then a start for "RackB". ProcessJobs(true) sends both in that order and sentJobRootName ends as "RackB". For SetJobStatus(false, "RackA") the queue holds just the stop, and it goes out because a stop is now sent when the adapter is job-aware or when the entry names the sent job. A stop for any other name on an adapter that is not job-aware is still discarded.

Withdrawing entries affects the loop in ProcessJobs. It walks a snapshot and takes the lock per entry, so a start withdrawn between two iterations would still be in the snapshot. After a rename there and back its name would even match again, and it would be sent. Each iteration therefore first checks that its entry is still in jobQueue and skips it otherwise. The snapshot itself is now taken under AFLock too, because copying the list while another thread removes from it is not safe.

The diagnostic counters need attention as well. The stop branch builds its keys from jobRootName, which after a rename would count the stop of "RackA" under "RackB". I use the entry's own root name for " TestRunStopped" and for the removal of a stop. Withdrawn starts are counted under jobRootName while it still holds the outgoing name. The start branch keeps its existing keys, because a start is only sent when the two names match.

None of the public signatures change. AFCollector passes the rack configuration's awareness and root name to SetJobStatus and calls ProcessJobs with both true and false, so the queued stop goes out on its next call of either kind, since stops do not wait for canStart. With unchanged settings and awareness on, SetJobStatus still queues a start exactly as before. I move the start and stop handling out of the loop into their own methods, because each now has a rule of its own about the sent job, and the nesting was already deep.

A test with a fake job service should pin down the rename order, a stop for "RackA" before a start for "RackB", and that switching awareness off after a start sends exactly one stop. It should also cover a rename while the start still waits with canStart false, where neither a start nor a stop for "RackA" may reach the service, and a rename from an already started "RackA" through "RackB" to "RackC" before anything more is processed, where one stop for "RackA" and one start for "RackC" go out. Finally, repeating SetJobStatus with the same name in different case must produce no stop.

@@ -4,6 +4,8 @@
  * instrument root, service and rack. IsInitialized, under AFLock, reconnects when needed and then
  * runs the verification steps. Job requests go into jobQueue through SetJobStatus, UpdateJob and
  * QueueJob, and ProcessJobs later drains them against jobService once the database can take them.
+ * When the root name changes or job awareness is switched off, SetJobStatus also withdraws the
+ * starts still waiting and queues a stop for the job that was sent under the previous settings.
  * ConfigureInstrumentRoot calls ConfigureService, which calls ConfigureRack, and each level
  * records its element and key attributes in the shared maps the validators read.
  */
@@ -35,6 +37,18 @@
 {
     public partial class SetpointPiAFManager : IAFManager, IAFManagerEvents
     {
+        #region Job Tracking
+
+        /// <summary>
+        /// Root name of the last job whose start was passed to jobService and whose stop has not
+        /// been passed yet, or null when there is none. It is kept apart from jobRootName, which
+        /// already holds the new name by the time the previous job has to be stopped. Read and
+        /// written under AFLock only.
+        /// </summary>
+        private string sentJobRootName;
+
+        #endregion
+
         #region Instance Methods
 
         /// <summary>
@@ -87,18 +101,64 @@
         }
 
         /// <summary>
-        ///     Method to set the job information
+        ///     Method to set the job information.  When the root name changes or job awareness is
+        ///     switched off, the job sent under the previous settings is stopped and starts that
+        ///     are still waiting are withdrawn.
         /// </summary>
         /// <param name="isJobAware">True if current job</param>
         /// <param name="rackRootName">Rackroot name</param>
         public void SetJobStatus(bool isJobAware, string rackRootName)
         {
-            // The new root name is stored before UpdateJob runs, so UpdateJob's comparison matches
-            // unless the name is null or empty, in which case a forced stop is queued ahead of the
-            // start.
-            this.isJobAware = isJobAware;
-            jobRootName = rackRootName;
-            UpdateJob(true, rackRootName);
+            // The lock covers the whole switch, so ProcessJobs never sees the new name together
+            // with the entries of the previous one.
+            lock (AFLock)
+            {
+                // This comes before the fields change, because UpdateJob below can no longer tell
+                // that the name is a different one.
+                if (!isJobAware || !IsSameRoot(jobRootName, rackRootName))
+                    CloseOutgoingJob();
+
+                // The new root name is stored before UpdateJob runs, so UpdateJob's comparison
+                // matches unless the name is null or empty, in which case a forced stop is queued
+                // ahead of the start.
+                this.isJobAware = isJobAware;
+                jobRootName = rackRootName;
+                UpdateJob(true, rackRootName);
+            }
+        }
+
+
+        /// <summary>
+        ///     Method to end the job of the settings that are being replaced.  Call under AFLock
+        ///     and before the new settings are stored
+        /// </summary>
+        private void CloseOutgoingJob()
+        {
+            WithdrawQueuedStarts();
+
+            // Without a sent start there is no job to stop.
+            if (sentJobRootName == null) return;
+
+            // With all starts withdrawn, a stop that is already waiting is enough. This keeps
+            // several quick switches from stopping the same job more than once.
+            if (jobQueue.Any(job => !job.Item1 && IsSentJob(job.Item2))) return;
+
+            AddToJobQueue(false, sentJobRootName);
+            AtInfo("Job " + sentJobRootName + " no longer matches the rack settings.  Stop has been queued.");
+        }
+
+
+        /// <summary>
+        ///     Method to drop every start that has not been sent yet.  Stops stay in the queue
+        /// </summary>
+        private void WithdrawQueuedStarts()
+        {
+            foreach (var jobData in jobQueue.Where(job => job.Item1).ToList())
+            {
+                jobQueue.Remove(jobData);
+                Core.Client.Diagnostics.IncrementResetMapBy(jobRootName + " TestRunRemoved");
+                AtWarning("Job " + jobData.Item2 + " is no longer valid.  Removing from list.");
+            }
         }
 
 
@@ -114,7 +174,7 @@
             // rackRootPath.
             lock (AFLock)
             {
-                if (rackRootPath.IsNullOrEmpty() || string.Compare(jobRootName, rackRootPath, true, GetCulture()) != 0)
+                if (rackRootPath.IsNullOrEmpty() || !IsSameRoot(jobRootName, rackRootPath))
                     QueueJob(isCollecting, true);
 
                 // With forceStop true this entry becomes a stop, whatever isCollecting says.
@@ -131,12 +191,43 @@
         {
             //don't bother queuing until this adapter knows who it is
             if (isJobAware || (jobQueue.Count > 0 && forceStop))
-                jobQueue.Add(Tuple.Create(!forceStop && isCollecting, jobRootName, DateTime.Now));
-        }
-
-
-        /// <summary>
-        ///     Method to process job start or stop stack.  Call when the database is connected
+                AddToJobQueue(!forceStop && isCollecting, jobRootName);
+        }
+
+
+        /// <summary>
+        ///     Method to append an entry to the job queue, stamped with the current local time
+        /// </summary>
+        /// <param name="start">True for a start, false for a stop</param>
+        /// <param name="rootPath">Root name of the job</param>
+        private void AddToJobQueue(bool start, string rootPath)
+        {
+            jobQueue.Add(Tuple.Create(start, rootPath, DateTime.Now));
+        }
+
+
+        /// <summary>
+        ///     Method to compare two root names without case
+        /// </summary>
+        private bool IsSameRoot(string rootName, string otherRootName)
+        {
+            return string.Compare(rootName, otherRootName, true, GetCulture()) == 0;
+        }
+
+
+        /// <summary>
+        ///     Method to tell whether the root name is that of the job sent last and not stopped yet
+        /// </summary>
+        private bool IsSentJob(string rootPath)
+        {
+            return sentJobRootName != null && IsSameRoot(sentJobRootName, rootPath);
+        }
+
+
+        /// <summary>
+        ///     Method to process job start or stop stack.  Call when the database is connected.
+        ///     Starts wait until canStart is true.  Stops do not wait, and the stop of a job sent
+        ///     earlier goes out even when job awareness has been switched off since.
         ///     <param name="canStart">Determines whether a job can be started or not</param>
         /// </summary>
         public void ProcessJobs(bool canStart)
@@ -144,11 +235,23 @@
             // Nothing is processed until both the queue and the job service exist.
             if (jobQueue == null || jobService == null) return;
 
-            // Iterating a snapshot lets entries be removed from jobQueue inside the loop. The lock
-            // is taken per entry, so other callers can queue jobs between entries.
-            foreach (var jobData in jobQueue.ToList())
+            // Iterating a snapshot lets entries be removed from jobQueue inside the loop. It is
+            // copied under the lock, because SetJobStatus may remove entries at the same time.
+            List<Tuple<bool, string, DateTime>> pendingJobs;
+            lock (AFLock)
+            {
+                pendingJobs = jobQueue.ToList();
+            }
+
+            // The lock is taken per entry, so other callers can queue or withdraw jobs between
+            // entries.
+            foreach (var jobData in pendingJobs)
                 lock (AFLock)
                 {
+                    // An entry that has left the queue since the snapshot was withdrawn or already
+                    // processed, and must not be sent any more.
+                    if (!jobQueue.Contains(jobData)) continue;
+
                     var start = jobData.Item1;
                     var rootPath = jobData.Item2;
                     var timestamp = jobData.Item3;
@@ -162,21 +265,7 @@
                         //so there needs to be a check that the job is still valid before writing into the job table
                         if (canStart)
                         {
-                            if (isJobAware)
-                            {
-                                if (string.Compare(jobRootName, rootPath, true, GetCulture()) == 0)
-                                {
-                                    // The local queue timestamp is converted to UTC before it goes
-                                    // to the job service.
-                                    var success = jobService.StartJob(rootPath, timestamp.ToUniversalTime());
-                                    Core.Client.Diagnostics.IncrementResetMapBy(jobRootName + " TestRunStarted");
-                                    AtInfo("Job " + rootPath + " " + (success ? "successfully started" : "failed to start"));
-                                }
-                                else
-                                {
-                                    AtWarning("Job " + rootPath + " is no longer valid.  Removing from list.");
-                                }
-                            }
+                            StartQueuedJob(rootPath, timestamp);
                             // A start entry is removed once canStart is true, even when no job was
                             // started because the adapter is not job-aware.
                             jobQueue.Remove(jobData);
@@ -194,18 +283,63 @@
                     }
                     else
                     {
-                        // Stop entries are sent whenever the adapter is job-aware, whatever
-                        // canStart is, and are always removed from the queue.
-                        if (isJobAware)
-                        {
-                            var success = jobService.StopJob(rootPath, timestamp.ToUniversalTime());
-                            Core.Client.Diagnostics.IncrementResetMapBy(jobRootName + " TestRunStopped");
-                            AtInfo("Job " + rootPath + " " + (success ? "successfully stopped" : "failed to stop"));
-                        }
+                        // Stop entries are handled whatever canStart is, and are always removed
+                        // from the queue. They are counted under their own name, which after a
+                        // switch is not the current root name.
+                        StopQueuedJob(rootPath, timestamp);
                         jobQueue.Remove(jobData);
-                        Core.Client.Diagnostics.IncrementResetMapBy(jobRootName + " TestRunRemoved");
+                        Core.Client.Diagnostics.IncrementResetMapBy(rootPath + " TestRunRemoved");
                     }
                 }
+        }
+
+
+        /// <summary>
+        ///     Method to send a queued start, provided the adapter is job-aware and the name is
+        ///     still the current root name
+        /// </summary>
+        /// <param name="rootPath">Root name of the queued job</param>
+        /// <param name="timestamp">Local time at which the start was queued</param>
+        private void StartQueuedJob(string rootPath, DateTime timestamp)
+        {
+            if (!isJobAware) return;
+
+            if (!IsSameRoot(jobRootName, rootPath))
+            {
+                AtWarning("Job " + rootPath + " is no longer valid.  Removing from list.");
+                return;
+            }
+
+            // The name is recorded before the call and whatever the result, because a start that
+            // fails or throws does not prove that no job is open under this name.
+            sentJobRootName = rootPath;
+
+            // The local queue timestamp is converted to UTC before it goes to the job service.
+            var success = jobService.StartJob(rootPath, timestamp.ToUniversalTime());
+            Core.Client.Diagnostics.IncrementResetMapBy(jobRootName + " TestRunStarted");
+            AtInfo("Job " + rootPath + " " + (success ? "successfully started" : "failed to start"));
+        }
+
+
+        /// <summary>
+        ///     Method to send a queued stop.  A job-aware adapter sends every stop; otherwise only
+        ///     the stop of the job that was sent earlier goes out
+        /// </summary>
+        /// <param name="rootPath">Root name of the queued job</param>
+        /// <param name="timestamp">Local time at which the stop was queued</param>
+        private void StopQueuedJob(string rootPath, DateTime timestamp)
+        {
+            var isSentJob = IsSentJob(rootPath);
+            if (!isJobAware && !isSentJob) return;
+
+            var success = jobService.StopJob(rootPath, timestamp.ToUniversalTime());
+
+            // A stop is tried once, so the job is forgotten whatever the result. When the call
+            // throws, both this name and the queue entry are kept for the next attempt.
+            if (isSentJob) sentJobRootName = null;
+
+            Core.Client.Diagnostics.IncrementResetMapBy(rootPath + " TestRunStopped");
+            AtInfo("Job " + rootPath + " " + (success ? "successfully stopped" : "failed to stop"));
         }
 
 
